The change_gravity command only takes a factor, so anyone who wants a specific gravity must already know the base value and divide by hand. Let the first argument also be an exact gravity written with a leading equals sign, such as =9.8, or one of the names normal, zero, moon, mars, jupiter and inverted, in any letter case. The names stand for fixed factors of the base. The time stays the second argument. Plain factors must work as they do today. An equals sign without a usable number after it must be refused with a logged message, leaving gravity alone.

Execute takes an enumerator over the arguments, reads a float with a default of 1 and then an int with a default of 30. The float is always a multiplier: ActivateGravityForceTimer computes baseGravity times gravityCoeff and gives the product to the player. No other way of expressing gravity exists here, although an absolute number is what finally lands on the controller.

That makes one common wish awkward. With the base of 20 that the existing comment uses as its example, a gravity of 9.8 needs a factor of 0.49, and the user has to know the 20 first. Familiar settings such as moon gravity have the same trouble in another form, because the user has to remember a ratio. The cause is the input form, not the gravity handling, so most of the work belongs where the arguments are interpreted.

For exact values I want a marker that cannot be confused with a factor. A bare 9.8 already means 9.8 times the base, and that meaning has to survive. A third positional argument for the mode would be possible, but it would force people to type the time just to reach it. A leading equals sign keeps the value and its meaning in one token, and a plain number never begins with one.

For names, a small case-insensitive dictionary from word to factor is enough. Factors suit better than absolute numbers here, since the base belongs to the game and need not resemble real-world units: moon should feel light relative to whatever is normal. I take 0.17 for moon, 0.38 for mars and 2.5 for jupiter, rounded ratios to Earth, along with 1 for normal, 0 for zero and -1 for inverted. The last three give words to cases the comment on the factor already describes.

The argument reader is the delicate part. The consecutive ReadFloat and ReadInt calls on one enumerator imply that each call probably advances it. If I recognise the first token myself, the reader must begin at the time. Rather than moving the enumerator by hand and relying on how the reader steps, I give it a fresh enumerator over the arguments with the first one skipped. For a plain factor it still gets an enumerator over the full arguments and the same two reads in the same order.

Looking at the first token means that args is enumerated more than once. That is fine for a list or an array, which is probably what the console passes, though it is worth checking that it is not a single-use sequence. Null arguments still have to work: the existing code uses a null-conditional call, and I keep that tolerance by peeking conditionally and only skipping when a token has actually been recognised.

Once the token is understood, an exact value should not be turned back into a factor. Dividing by the base and multiplying again would add rounding, and it would fail outright with a base of zero. So I separate the part of ActivateGravityForceTimer that applies a gravity for a time from the multiplication in front of it. The public method keeps its signature and still multiplies the saved base, then hands the product on. The exact form goes straight to the shared part, so both routes set the player, call SendSyncMessage and log the new gravity through the same statements.

The capture of the base stays between reading the arguments and applying the gravity, guarded by isActive as before. This matters for mixed use: moon after =9.8 still scales from the saved base and not from 9.8. Repeating an exact value simply sets the same value again. The comment about repeats scaling from the original therefore stays correct for factors and names.

Malformed exact values need a decision. IsValidCommandArgs currently accepts everything, and Execute returns true on every ordinary path. Something like =fast cannot sensibly fall back to a factor of 1, because the user clearly asked for a particular number. I make validation reject it, and Execute consults the same check before touching any state, logs the offending token and returns false. The check in Execute is useful even if the console already validates beforehand, which it probably does. An unknown bare word is different: it keeps going to the reader, so whatever happens to it now still happens.

Parsing uses the invariant culture, so =9.8 means the same on a machine whose decimal separator is a comma. I also refuse NaN and infinities, since a float parse may accept those spellings and neither is a usable gravity for a character controller. Negative exact values stay allowed, consistent with the comment that a negative factor inverts gravity. An equals sign with nothing after it fails to parse and is refused along with the rest.

Two inputs show the difference with a base of 20. For =9.8 20, the present code hands =9.8 to ReadFloat as if it were a factor, which probably falls back to 1 and leaves gravity at 20; the new code sets exactly 9.8 and reads 20 as the time. For moon 60, the present code likewise offers the word to the float reader, while the new code multiplies 20 by 0.17 and gets 3.4, give or take float rounding, with 60 as the time. A plain 0.5 10 gives 10 in both versions.

Tests should pin those three cases, plus a name in upper case, a name with no time so that the default of 30 applies, and null arguments still meaning factor 1. A refused =fast should return false, leave the player's gravity untouched and not mark the effect as active, so that a later valid call still captures the right base. I would also check that moon issued after =9.8 yields 3.4, since that is where mixing up the current value and the saved base would show. The class summary should list the accepted forms, because it now describes only the factor.

@@ -1,16 +1,36 @@
 using ModHelper.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace brivavel.Command
 {
     /// <summary>
-    /// Scales gravity by a factor for a time, then restores the base captured at first activation.
+    /// Changes gravity for a time, then restores the base captured at first activation.
+    /// The first argument is one of:
+    /// a factor of the base, e.g. 0.5;
+    /// an exact gravity with a leading equals sign, e.g. =9.8;
+    /// a name from <see cref="namedFactors"/>, e.g. moon.
+    /// The second argument is the time in seconds.
     /// </summary>
     internal class ChangeGravity : IConsoleCommand
     {
         public virtual string Id => "change_gravity";
         private float baseGravity;
         private bool isActive;
+
+        private const string ExactValuePrefix = "=";
+
+        // Factors of the base; the worlds use their rounded surface gravity relative to Earth.
+        private static readonly Dictionary<string, float> namedFactors = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["normal"] = 1f,
+            ["zero"] = 0f,
+            ["moon"] = 0.17f,
+            ["mars"] = 0.38f,
+            ["jupiter"] = 2.5f,
+            ["inverted"] = -1f
+        };
 
         public ChangeGravity()
         {
@@ -19,11 +39,25 @@
 
         public virtual bool Execute(IEnumerable<string> args)
         {
-            var enumerator = args?.GetEnumerator();
+            string level = args?.FirstOrDefault();
+            if (!IsValidCommandArgs(args))
+            {
+                Helper.LoggerFactory.Logger.Log($"Gravity is not changed, invalid exact value: {level}");
+                return false;
+            }
+
+            bool isExact = TryReadExactGravity(level, out float exactGravity);
+            bool isNamed = TryReadNamedFactor(level, out float gravityCoeff);
+            // An exact value or a name is already read, so the reader starts at the time.
+            var enumerator = (isExact || isNamed ? args.Skip(1) : args)?.GetEnumerator();
             var reader = Helper.CommandArgsReaderFactory.Reader;
-            // Factor defaults to 1, which leaves gravity unchanged; 0 removes gravity and a
-            // negative value inverts it.
-            float gravityCoeff = reader.ReadFloat(enumerator, 1f);
+            if (!isExact && !isNamed)
+            {
+                // Factor defaults to 1, which leaves gravity unchanged; 0 removes gravity and a
+                // negative value inverts it.
+                gravityCoeff = reader.ReadFloat(enumerator, 1f);
+            }
+
             int time = reader.ReadInt(enumerator, 30);
             // Base is taken only when idle, so repeats scale from the original, e.g. base 20 with
             // factor 0.5 gives 10, not 5 on the second call.
@@ -33,13 +67,43 @@
                 isActive = true;
             }
 
-            ActivateGravityForceTimer(gravityCoeff, time);
+            if (isExact)
+            {
+                ApplyGravityForTime(exactGravity, time);
+            }
+            else
+            {
+                ActivateGravityForceTimer(gravityCoeff, time);
+            }
+
             return true;
+        }
+
+        private static bool IsExactForm(string level)
+        {
+            return level != null && level.StartsWith(ExactValuePrefix, System.StringComparison.Ordinal);
+        }
+
+        private static bool TryReadExactGravity(string level, out float gravity)
+        {
+            gravity = 0f;
+            return IsExactForm(level)
+                && float.TryParse(level.Substring(ExactValuePrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out gravity)
+                && !float.IsNaN(gravity)
+                && !float.IsInfinity(gravity);
+        }
+
+        private static bool TryReadNamedFactor(string level, out float factor)
+        {
+            factor = 1f;
+            return level != null && namedFactors.TryGetValue(level, out factor);
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
-            return true;
+            // Only a malformed exact value is refused; any other text is left to the reader.
+            string level = args?.FirstOrDefault();
+            return !IsExactForm(level) || TryReadExactGravity(level, out _);
         }
 
         private void ChangePlayerGravity(Network_Player player, float gravityValue)
@@ -50,7 +114,11 @@
         public void ActivateGravityForceTimer(float gravityCoeff, int timer)
         {
             // Always computed from the saved base, never from the current value.
-            float newGravity = baseGravity * gravityCoeff;
+            ApplyGravityForTime(baseGravity * gravityCoeff, timer);
+        }
+
+        private void ApplyGravityForTime(float newGravity, int timer)
+        {
             ChangePlayerGravity(Helper.Game.Player, newGravity);
             SendSyncMessage();
             Helper.LoggerFactory.Logger.Log($"Gravity set to {newGravity}");
